The V62 to V719 user conversion spells out the same steps over and over. The total, copy, print and scan/fax counter lists each have their own identical loop. The monochrome rule that turns "BlackOnly" into "All" is written out separately for copy, print and print-send, next to a second set of plain assignments for color targets. A fix to either rule has to be repeated by hand, and one missed copy would silently convert a user wrongly. Please state each rule once, with every converted value, and everything callers pass or receive, staying exactly as it is today.

Two rules in this conversion are written out several times. The first is how a list of type counters goes from V62 to V719. The second is how the copy, print and print-send settings are adjusted for a monochrome target. Neither is complicated, but each is spread over enough lines that a reader has to compare blocks to confirm they really are the same.

The counter part has four loops, over TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList. Each one walks the source list by index, declares a null CTypeCounter local, passes it by ref to ConvertTypeCounter and adds the result to the destination list. The only differences are the list name and the local, which runs from refNull2 to refNull5. That numbering carries no meaning; it only keeps the copied locals distinct.

The setting part branches on IsMonochrome first. For a color target it assigns EnableCopy2, EnablePrint2 and EnablePrintSend2 straight from the source. For a monochrome target it has three if/else pairs, each of which writes "All" when the source is "BlackOnly" and otherwise copies the source. So the plain copy of each setting appears twice, and the comparison with "BlackOnly" appears three times. The risk is an ordinary one: someone changes the rule for print and forgets print-send, and the compiler has nothing to say about it.

For the counters I want a private helper, CopyTypeCounterList, that takes the source list and the destination list and runs the loop once. I considered having it build and return the new collection, which would make the call sites a little shorter. I prefer to leave the four assignments of a new CTypeCounterCollection where they are and only fill the lists. If an entry is null, ConvertTypeCounter throws on the first read, and today the entries before it are already in the destination list at that moment. Filling the list that is already assigned keeps that partial state the same, so I do not have to argue about whether it matters.

The helper calls ConvertTypeCounter with a fresh null ref on every pass, exactly as the loops do. The local has to stay inside the loop body. ConvertTypeCounter assigns a new object to its ref parameter when it receives null, so a local declared outside the loop would carry the first object into the next pass, and every entry in the list would end up being the same counter. With source counts 5 and 7, that mistake would give two references to one object holding 7. With the local inside, the result is two objects holding 5 and 7, as now.

The size counter list that follows looks similar, but it uses CSizeCounterCollection, and there is only one such list here. A helper for it would have a single caller and remove no repetition. A generic helper covering both element types would need a delegate for the conversion, and the ref parameter makes that awkward. I leave that list alone, and the shared index variable i stays declared because its loop still uses it.

For the settings I want a second private helper, ConvertColorLimit, which takes the source value and IsMonochrome. It returns "All" when the target is monochrome and the value is "BlackOnly", and returns the value itself in every other case. Each of the three settings then needs one assignment, and the outer branch disappears because the flag is tested inside the helper. Testing the flag there, rather than keeping the branch and sharing only the comparison, is what gets rid of the duplicated color assignments too.

Two inputs show that the results agree. With IsMonochrome true and EnablePrint2 set to "BlackOnly", the present code takes the else branch, matches the comparison and stores "All"; the helper meets both conditions and returns "All". With IsMonochrome false and the same value, the present code takes the first branch and stores "BlackOnly"; the helper fails the first condition and returns "BlackOnly".

The remaining cases fall out of the same expression. On a monochrome target, a null value does not equal "BlackOnly", so it is copied as null both before and after. The comparison is still case-sensitive, so "blackonly" passes through untouched. An empty counter list gives an empty destination list. A null counter list still throws a NullReferenceException when its Count is read, after the new destination collection has been assigned, only now from inside the helper.

EnableScan2 and EnableFaxSend2 sit directly below the three settings and are copied without regard to IsMonochrome. It would be easy to run them through the helper for uniformity, but on a monochrome target that would change a "BlackOnly" scan setting to "All", which does not happen today. They stay as plain assignments, and the comment above them remains true.

Both helpers are private, because nothing outside the class needs them and I do not want to widen its public surface. ConvertTypeCounter and ConvertSizeCounter keep their signatures. CopyTypeCounterList has to name the V62 collection type in its parameter. I expect that to be CTypeCounterCollection in the V62 Parameter namespace, mirroring the V719 name, and a build will confirm it. The comments about "BlackOnly" become a short one at the assignments and a summary on the helper.

A test should pin down the parts that are easiest to get wrong. For the counters, I would give each of the four lists different contents, with at least two entries in one of them, then check order, values and that the entries are distinct objects. Different contents matter because four similar calls could easily be wired to the wrong list. For the settings, I would run "BlackOnly", "All" and null through copy, print and print-send with IsMonochrome both true and false, and add a "BlackOnly" scan value on a monochrome target that must come out unchanged.

@@ -148,32 +148,16 @@
 						int i = 0;
 
 						dest.AuthCounter.TotalCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-						for (i = 0; i <= source.AuthCounter.TotalCounterList.Count - 1; i++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-							dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[i],  ref refNull2));
-						}
+						CopyTypeCounterList(source.AuthCounter.TotalCounterList, dest.AuthCounter.TotalCounterList);
 
 						dest.AuthCounter.CopyCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-						for (i = 0; i <= source.AuthCounter.CopyCounterList.Count - 1; i++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-							dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[i],  ref refNull3));
-						}
+						CopyTypeCounterList(source.AuthCounter.CopyCounterList, dest.AuthCounter.CopyCounterList);
 
 						dest.AuthCounter.PrintCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-						for (i = 0; i <= source.AuthCounter.PrintCounterList.Count - 1; i++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-							dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[i],  ref refNull4));
-						}
+						CopyTypeCounterList(source.AuthCounter.PrintCounterList, dest.AuthCounter.PrintCounterList);
 
 						dest.AuthCounter.ScanFaxCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-						for (i = 0; i <= source.AuthCounter.ScanFaxCounterList.Count - 1; i++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-							dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[i],  ref refNull5));
-						}
+						CopyTypeCounterList(source.AuthCounter.ScanFaxCounterList, dest.AuthCounter.ScanFaxCounterList);
 
 						dest.AuthCounter.TotalSizeCounterList = new DataObjectV719.Device.UserAuth.Parameter.CSizeCounterCollection();
 						for (i = 0; i <= source.AuthCounter.TotalSizeCounterList.Count - 1; i++)
@@ -255,43 +239,10 @@
 					dest.FunctionLimit.IsEnableWebBrowser = source.FunctionLimit.IsEnableWebBrowser;
 					dest.FunctionLimit.IsEnableFileUpload = source.FunctionLimit.IsEnableFileUpload;
 					dest.FunctionLimit.IsEnableFileDownload = source.FunctionLimit.IsEnableFileDownload;
-					// For a color target, the three "2" settings pass through unchanged.
-					if (!IsMonochrome)
-					{
-						dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-						dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-						dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-					}
-					else
-					{
-						// On a monochrome target, each "BlackOnly" value becomes "All". For
-						// example, an EnablePrint2 of "BlackOnly" is stored as "All". Any other
-						// value, null included, is copied unchanged.
-						if (source.FunctionLimit.EnableCopy2 == "BlackOnly")
-						{
-							dest.FunctionLimit.EnableCopy2 = "All";
-						}
-						else
-						{
-							dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-						}
-						if (source.FunctionLimit.EnablePrint2 == "BlackOnly")
-						{
-							dest.FunctionLimit.EnablePrint2 = "All";
-						}
-						else
-						{
-							dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-						}
-						if (source.FunctionLimit.EnablePrintSend2 == "BlackOnly")
-						{
-							dest.FunctionLimit.EnablePrintSend2 = "All";
-						}
-						else
-						{
-							dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-						}
-					}
+					// Copy, print and print-send depend on whether the target is monochrome.
+					dest.FunctionLimit.EnableCopy2 = ConvertColorLimit(source.FunctionLimit.EnableCopy2, IsMonochrome);
+					dest.FunctionLimit.EnablePrint2 = ConvertColorLimit(source.FunctionLimit.EnablePrint2, IsMonochrome);
+					dest.FunctionLimit.EnablePrintSend2 = ConvertColorLimit(source.FunctionLimit.EnablePrintSend2, IsMonochrome);
 					// Scan and fax settings are copied without regard to IsMonochrome.
 					dest.FunctionLimit.EnableScan2 = source.FunctionLimit.EnableScan2;
 					dest.FunctionLimit.EnableFaxSend2 = source.FunctionLimit.EnableFaxSend2;
@@ -305,6 +256,20 @@
 		}
 
 		/// <summary>
+		/// Returns "All" for a "BlackOnly" value on a monochrome target. Any other value, null
+		/// included, is returned unchanged, as is every value on a color target.
+		/// </summary>
+		private static string ConvertColorLimit(string limit, bool IsMonochrome)
+		{
+			if (IsMonochrome && limit == "BlackOnly")
+			{
+				return "All";
+			}
+
+			return limit;
+		}
+
+		/// <summary>
 		/// Copies the counter type and count, creating dest when the ref is null. A null source
 		/// throws on the first read.
 		/// </summary>
@@ -322,6 +287,19 @@
 			return dest;
 		}
 		/// <summary>
+		/// Appends one newly created V719 counter to destList per entry of sourceList, in order.
+		/// </summary>
+		private static void CopyTypeCounterList(DataObjectV62.Device.UserAuth.Parameter.CTypeCounterCollection sourceList, DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection destList)
+		{
+			for (int i = 0; i <= sourceList.Count - 1; i++)
+			{
+				// The ref must be null on every pass, so that each entry gets its own object.
+				DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull = null;
+				destList.Add(ConvertTypeCounter(sourceList[i], ref refNull));
+			}
+		}
+
+		/// <summary>
 		/// Copies the size code and count, creating dest when the ref is null. An existing dest is
 		/// overwritten in place.
 		/// </summary>
